Changing the Items of the radio list in any way throws away every check edit, description and spacer and creates them all again. Adding one entry to a list the user is working in therefore costs a full rebuild, and the focused edit is destroyed along with its keyboard focus. Items added one by one before the control has a window handle also cause one rebuild each once it appears. An item that stays in the list should keep its controls and focus, and only real differences should cost work. Order, texts, spacing and selection must come out as today, laid out straight away.

Bind is written as a full replacement. It collects every child in oldControls, clears their bindings, calls Controls.Clear, disposes each one, empties _checkEdits and then walks _items from index 0 creating everything afresh. The comment in _items_CollectionChanged says the same: even a single Add rebuilds all children. Nothing in that path asks whether an item was already on screen.

Take a list with keys 1, 2 and 3, where 2 is checked and has the focus, and code adds an item with key 4. Each item owns three controls: an edit, a label and a spacer panel. Today nine controls are disposed and twelve are created, although only three are new. The focused edit for key 2 is among the nine, so the focus goes with it. The check can be restored from the stored value afterwards, but the focus cannot.

There is a second source of waste before the handle exists. Each call to Bind then adds GarvanexRadioList_HandleCreated to HandleCreated and returns. Three Adds leave three subscriptions. Each handler detaches one subscription, but the event is already being raised to all three, so Bind runs three times. For three items that is 27 controls created and 18 of them thrown away. Detaching before attaching leaves exactly one subscription however many changes arrive, and one run creates nine.

For the main problem I want Bind to remember which controls belong to which item. A small private class, RadioRow, holds the item, its edit, its label and its spacer, and _rows lists these in item order. On each run Bind copies _rows to oldRows, clears the list and refills it, taking an existing row where there is one. I keep _checkEdits alongside, refilled in the same loop, so the code that looks up edits by item order needs no change.

What counts as the same item matters. Matching by position is tempting but wrong: inserting at the front would pass every edit on to a different entry, and the focus would silently end up on another choice. Matching by key is ambiguous, since nothing in Bind demands unique keys. The item object itself is the honest identity, so I compare with ReferenceEquals. RadioListItem is probably a class; if it were a value type, no row would ever match and the result would be a complete rebuild, as now.

The price is that a caller who replaces the list with fresh item objects still gets entirely new rows. SetData is probably such a case, because it takes lookup entries rather than list items. I accept that: a new data set is a real difference, and guessing which new object corresponds to which old one would bring the key question back. The gain is for code that adds to or removes from the live collection.

The same item object can in principle stand in the list twice. If both positions found the same row, its controls would appear twice in the ordering and one entry would vanish from the screen. So a matched row is taken out of oldRows at once, and the second occurrence either finds another old row or gets a new one.

A kept row must not go stale. Today a rebuild reads Text and Description again, so an item whose text was altered shows the new text after the next collection change. Refresh therefore assigns both again, along with the tab index. It also sets the spacer height: in the example the spacer of key 3 was 0 pixels high because it was last, and with key 4 behind it, it has to become 10. That number is now needed in two places, so it becomes the constant ItemSpacing.

The check state is the subtle part. The end of Bind relies on freshly created, unchecked edits: checking one raises CheckStateChanged, and that is how the value follows. If a kept first edit is already checked while the stored value matches no key, checking it again raises nothing and the stored value stays wrong. I considered assigning SelectedValue directly in that case, but that would skip the _monitor condition in the handler and could behave differently when items change during a selection. Unchecking every kept edit in Refresh is simpler. The handler ignores changes to Unchecked, and the selection step then starts from the same state as before.

Removal changes shape too. Instead of clearing Controls, Bind computes which children are not in the new set and only for those clears bindings, removes and disposes. Working from Controls rather than from oldRows also keeps today's effect on any stray child, which Controls.Clear removes as well. Kept controls never leave their parent, and that is what preserves the focus.

Ordering needs care, because Top docking works from the end of the collection. After the reversal, controls holds the exact order wanted. In the example the kept nine stand at indexes 0 to 8 and the new spacer, label and edit are appended at 9 to 11, which would put key 4 at the top of the screen. Walking controls and calling SetChildIndex with each index moves the three to 0, 1 and 2, so key 4 lands at the bottom. For controls already in place the call does nothing.

The layout call after that has to change as well. ResumeLayout(false) does not run the layout that was held back. With kept controls, whose positions and spacer heights shift, I do not want to depend on some later event to settle them, so Bind resumes with ResumeLayout(true). A caller can notice that the children have their final bounds as soon as Items has changed, which is harmless and easier to reason about.

Existing callers should see the same values. A test already fills a list with keys 1 and 2 through SetData, expects SelectedValue to be 1 and then sets it to 2; that path creates rows exactly as before and goes through the same selection step. Removing the item whose edit has the focus remains a case where the focus must go elsewhere, and where WinForms puts it still has to be checked by hand.

Tests should pin down identity first: after an Add, the edits for keys 1, 2 and 3 are the same instances and not disposed, and the new one sits below them. Further cases are an insert at the front, a removal of the last item that brings the previous spacer to 0, an altered Text picked up on the next change, and the same object listed twice. One more should set a value that no item has, then add an item, and expect SelectedValue to become the first key with the event raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list as a column of radio-style check edits, each with a gray description
- * label under it. Any change to Items calls Bind, which disposes and rebuilds every child control
- * and waits until the window handle exists. Selection runs both ways. The SelectedValue setter
+ * label under it. Any change to Items calls Bind, which keeps the row of every item still in the
+ * list, builds rows for new items, disposes the other controls and waits until the window handle
+ * exists. Selection runs both ways. The SelectedValue setter
  * stores the value, checks the matching edit and raises SelectedValueChanged, while a user check,
  * or a click on a description, sets SelectedValue through checkEdit_CheckStateChanged. The setter
  * holds _monitor so the check it causes is not written back, and _checkEdits keeps the edits in
@@ -40,6 +41,16 @@
         private readonly IList<GarvanexCheckEdit> _checkEdits = new List<GarvanexCheckEdit>();
 
         /// <summary>
+        /// Построенные строки в порядке элементов.
+        /// </summary>
+        private readonly IList<RadioRow> _rows = new List<RadioRow>();
+
+        /// <summary>
+        /// Отступ между соседними элементами в пикселях.
+        /// </summary>
+        private const int ItemSpacing = 10;
+
+        /// <summary>
         /// Коллекция значений.
         /// </summary>
         private readonly ResetableObservableCollection<RadioListItem> _items = new ResetableObservableCollection<RadioListItem>();
@@ -67,7 +78,7 @@
             InitializeComponent();
 
             // Subscribed after InitializeComponent, so from here on every notification from _items
-            // leads to a full rebuild in Bind.
+            // leads to a call of Bind.
             _items.CollectionChanged += _items_CollectionChanged;
         }
 
@@ -179,6 +190,9 @@
             // to HandleCreated, whose handler detaches itself and calls Bind again.
             if (!IsHandleCreated)
             {
+                // Several changes can arrive before the handle exists; detaching first leaves a
+                // single subscription, so the rows are built once.
+                HandleCreated -= GarvanexRadioList_HandleCreated;
                 HandleCreated += GarvanexRadioList_HandleCreated;
                 return;
             }
@@ -191,26 +205,29 @@
 
                 var controls = new List<Control>();
 
-                var oldControls = Controls.Cast<Control>().ToArray();
-
-                // The old children lose their bindings, are removed and are then disposed, and
-                // _checkEdits is emptied, so no edit from the previous item set remains in it.
-                foreach (Control item in oldControls)
-                {
-                    item.DataBindings.Clear();
-                }
-
-                Controls.Clear();
-
-                foreach (var oldControl in oldControls)
-                {
-                    oldControl.Dispose();
-                }
+                // The rows built so far are candidates for reuse; _rows and _checkEdits are
+                // refilled below in item order.
+                var oldRows = _rows.ToList();
+                _rows.Clear();
                 _checkEdits.Clear();
 
                 for (int i = 0; i < _items.Count; i++)
                 {
                     var item = _items[i];
+                    var isLast = i == _items.Count - 1;
+
+                    // Rows are matched by the item object, not by key, because keys may repeat.
+                    var keptRow = oldRows.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+                    if (keptRow != null)
+                    {
+                        // A row is taken only once, so an item listed twice still gets two rows.
+                        oldRows.Remove(keptRow);
+                        keptRow.Refresh(i, isLast);
+                        controls.AddRange(keptRow.Controls);
+                        _rows.Add(keptRow);
+                        _checkEdits.Add(keptRow.CheckEdit);
+                        continue;
+                    }
 
                     // Tag holds the item so UpdateChecks and label_Click can map a control back to
                     // its key; TabIndex follows item order.
@@ -271,10 +288,12 @@
                     // items get 10, 10 and 0.
                     var verticalSpaceHolder = new Panel
                     {
-                        Size = new Size(0, i == _items.Count - 1 ? 0 : 10),
+                        Size = new Size(0, isLast ? 0 : ItemSpacing),
                         Dock = DockStyle.Top
                     };
                     controls.Add(verticalSpaceHolder);
+
+                    _rows.Add(new RadioRow(item, checkEdit, label, verticalSpaceHolder));
                 }
 
                 // Top docking starts from the end of Controls, so the list is reversed to keep
@@ -282,9 +301,26 @@
                 // e2, s1, l1, e1], and e1 ends up topmost.
                 controls.Reverse();
 
-                Controls.AddRange(controls.ToArray());
-
-                ResumeLayout(false);
+                // Children that belong to no item any more lose their bindings, are removed and
+                // are then disposed. Kept controls never leave the parent, so focus survives.
+                foreach (var oldControl in Controls.Cast<Control>().Except(controls).ToArray())
+                {
+                    oldControl.DataBindings.Clear();
+                    Controls.Remove(oldControl);
+                    oldControl.Dispose();
+                }
+
+                Controls.AddRange(controls.Where(x => !Controls.Contains(x)).ToArray());
+
+                // New controls are appended at the end, so every control is put at its own index;
+                // for those already in place SetChildIndex does nothing.
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    Controls.SetChildIndex(controls[i], i);
+                }
+
+                // Kept rows may have to shift, so the held-off layout runs now.
+                ResumeLayout(true);
 
                 // An empty list checks nothing and leaves _selectedValue as it is.
                 if (!_checkEdits.Any())
@@ -292,6 +328,8 @@
                     return;
                 }
 
+                // Every edit is unchecked here, kept or new, so the check below and the fallback
+                // to the first item both raise CheckStateChanged.
                 // If the stored value is still a key, its edit is checked again; the handler then
                 // sets SelectedValue to the same value, and Equals stops it there.
                 if (_items.Any(x => Equals(x.Key, _selectedValue)))
@@ -329,7 +367,7 @@
         /// <param name="e">Аргументы события.</param>
         private void _items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, even a single Add, rebuilds all children.
+            // Every kind of change goes through Bind, which works out which rows can stay.
             Bind();
         }
 
@@ -410,5 +448,52 @@
             Name = "RadioListControl";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Строка списка: элемент и контролы, которые его показывают.
+        /// </summary>
+        private sealed class RadioRow
+        {
+            /// <summary>
+            /// Инициализирует новый экземпляр класса RadioRow.
+            /// </summary>
+            public RadioRow(RadioListItem item, GarvanexCheckEdit checkEdit, GarvanexLabel label, Panel spaceHolder)
+            {
+                Item = item;
+                CheckEdit = checkEdit;
+                Label = label;
+                SpaceHolder = spaceHolder;
+                Controls = new Control[] { checkEdit, label, spaceHolder };
+            }
+
+            public RadioListItem Item { get; }
+
+            public GarvanexCheckEdit CheckEdit { get; }
+
+            public GarvanexLabel Label { get; }
+
+            public Panel SpaceHolder { get; }
+
+            /// <summary>
+            /// Получает контролы строки в порядке сверху вниз.
+            /// </summary>
+            public Control[] Controls { get; }
+
+            /// <summary>
+            /// Обновляет сохраненную строку по текущему состоянию элемента.
+            /// </summary>
+            /// <param name="index">Позиция элемента в списке.</param>
+            /// <param name="isLast">Является ли элемент последним.</param>
+            public void Refresh(int index, bool isLast)
+            {
+                // Bind sets the check anew at its end, as for a new edit;
+                // checkEdit_CheckStateChanged ignores changes to Unchecked.
+                CheckEdit.CheckState = CheckState.Unchecked;
+                CheckEdit.TabIndex = index;
+                CheckEdit.Text = Item.Text;
+                Label.Text = Item.Description;
+                SpaceHolder.Height = isLast ? 0 : ItemSpacing;
+            }
+        }
     }
 }
